The list of word cards the player owns always comes back in table order, so cards the player has not seen yet can sit anywhere among the old ones. A page that wants to show fresh cards at the start has to sort them itself. Let callers ask for the owned cards with the unseen new ones leading. Callers that do not ask must keep today's order.

GetWordCardIdList hands back whatever GetWordCards(false) collects, and that loop walks the table from row 0 upwards and adds each card_name. The order is therefore purely that of the table. The is_new flag is only consulted when isOnlyNew is true, so the full list carries no hint of which cards are fresh. The word-card table page fetches the owned list and the new list separately, so any page that wants the new ones in front has to combine the two itself.

I want the ordering to be a choice on the existing method, an isNewFirst parameter that defaults to false. The present call without arguments still compiles and still receives the GetWordCards(false) list as it is. Changing the order for everyone would be simpler, but a page may rely on positions in the table, so it has to be opt-in.

What counts as new matters more than the sorting. Taking GetWordCards(true) as the front group would be wrong, because that loop looks only at the is_new flag in the table, and a card the player has already seen would keep jumping to the front. The word-card table page already gets its new cards from GetNewContentData("WordCard"), whose job is to return new content the player has not seen, so I use that same answer through WORD_CARD_CONTENT. The two lists then agree on what is new. I split the names into two groups instead of calling List.Sort with a comparison, since that sort is not stable and could shuffle cards within a group.

Take a table with cat not marked new, then dog, sun and fox all marked new, where the player has already seen sun. Today the method gives cat, dog, sun, fox, and a call without the argument goes on giving exactly that. With isNewFirst set to true the result is dog, fox, cat, sun: the two unseen cards keep their order relative to each other, and so do the remaining two. If the player has seen all of them, the front group is empty and the result is the plain table order again. An empty table gives an empty list either way.

Matching goes by name, so if a name stands in two rows, both entries land in the same group and neither is lost; the result always has as many entries as the unordered list. The ordered call goes through the table a second time to find the new cards, which is acceptable for a list fetched when a page opens, and the set keeps the lookups cheap. A test should pin down the default order, the mixed case above with a seen card that is still marked new, and the case where nothing is unseen. Pages that want the new order still have to pass true.

@@ -39,11 +39,13 @@
         public List<string> WordCardGameCards { get; private set; }
 
         /// <summary>
-        /// The names of the word cards the player owns (table WORD_CARDS).
+        /// The names of the word cards the player owns (table WORD_CARDS), in the order of the table.
+        /// With isNewFirst, the new cards the player has not seen come before all the others.
         /// </summary>
-        public List<string> GetWordCardIdList()
+        public List<string> GetWordCardIdList(bool isNewFirst = false)
         {
-            return GetWordCards(false);
+            List<string> names = GetWordCards(false);
+            return isNewFirst ? PutNewWordCardsFirst(names) : names;
         }
 
         /// <summary>
@@ -85,5 +87,18 @@
                     names.Add(table[i].GetStringValue("card_name"));
             return names;
         }
+
+        /// <summary>
+        /// The same names with the unseen new cards in front; inside both groups the given order stays.
+        /// </summary>
+        private List<string> PutNewWordCardsFirst(List<string> names)
+        {
+            // A card that is marked new but was already seen belongs to the others.
+            var newNames = new HashSet<string>(GetNewContentData(WORD_CARD_CONTENT));
+            var ordered = new List<string>(names.Count);
+            ordered.AddRange(names.FindAll(name => newNames.Contains(name)));
+            ordered.AddRange(names.FindAll(name => !newNames.Contains(name)));
+            return ordered;
+        }
     }
 }
